When a bulk action on transfer application bills is refused because some checked bills are in the wrong state, the alert only repeats the rule. It never says which bills broke it, so the user has to hunt through the grid and guess.

Each of these refusals, for accept, reject, delete, invalidate, stop and release-stop, should list every offending bill by its code and present status after the existing text. A bill without a code should be listed by its id. It must also be refused by the billstate check, which today lets it slip through.

The batch checks already find out exactly which bills are the problem, and then the alerts throw that away. In the accept and reject branch, a row whose billstate is not 0 has its billcode appended to temp. The delete and invalidate branch and the 生成调拨单 branch do the same with their own tests. The alert that follows only asks whether temp is empty, and its text is built from node and state alone. The user learns the rule but not the culprit.

The stop and release path is weaker still. There over and notice collect the value of billover, not anything that identifies a bill. Stopping two bills that are already stopped leaves "1,1," in over, which is useful only as a non-empty marker. Its two alerts say which status is required and name no bill. So showing the strings as they stand would not help: what gets collected has to change along with what gets shown.

The collected codes in temp are not presentable either, because they are appended without any separator. With accept chosen and two checked rows, DH001 at billstate 3 and DH002 at billstate 2, temp becomes "DH001DH002" and the alert reads 只有原始单据才能执行接受操作，请确认后重试！ With the new lines temp becomes "DH001(已拒绝)、DH002(已接受)、", and the alert keeps that sentence and continues with 不符合条件的单据：DH001(已拒绝)、DH002(已接受). The user can uncheck exactly those two rows.

There is a gap hidden in using the codes as the marker. If a row in the wrong state has an empty billcode, appending it leaves temp empty, CheckAlert gets false, and the batch goes on towards the confirmation as if every row were fine. I build the text from a code plus a status, and fall back to billnumberid when the code is empty, so a row that fails the billstate test always leaves something in temp. That is a visible change of outcome: such a batch is now refused. It is what the rule in the alert already promises, so I state it openly instead of preserving the hole.

The diagnostics belong in the alert itself, not in a log. The person who needs the information is the one who pressed the button, and a log record on the client would probably never reach them. A separate alert per bad row would interrupt the user many times for one mistake. One list at the end of the sentence that is already shown gives the answer in a single step and leaves the familiar wording in front.

For the status I want words, not raw numbers, and the checks themselves give me the vocabulary. The accept branch pairs 原始 with 0, the 生成调拨单 branch pairs 已接受 with 2, and the delete branch tests 0, 4 and 3 against the text 原始，已作废，已拒绝, in that same order. The pairing of 4 with 已作废 is inferred from that order and from code 4 being the invalidate action, so it still deserves a check against the server's definition. Any other value is shown as 状态 followed by the number, which avoids inventing a name and still gives support something to work with.

The stop path needs a different status for one of its two refusals. When billover already equals the requested state, billstate is irrelevant, so the listed status is 已中止 when stopping and 未中止 when releasing. When billstate is neither 2 nor 4, the status is the billstate name. Stopping a checked bill DH003 with billover 0 and billstate 0 today gives only 只有已接受的单据才能执行操作，请确认后重试！ Afterwards the same alert ends with 不符合条件的单据：DH003(原始).

The order of the stop path's checks stays as it is, so a batch with both kinds of problem still reports the billover one first and the billstate one on the next try. Merging the two would mean rewording both rules. I also do not shorten a long list: leaving out some offenders would send the user round the same loop again. The grid is paged, so the length is probably bounded by the page size, though a very large page is worth a look on screen.

The separator is written after each bill and trimmed once when the message is formatted, which matches how billids is assembled and needs no new collection type. The describing code is private, and the handlers that the form wires to its Accept, Rejected, Delete, Invalid, Stop and FreeStop buttons keep their names and signatures, so nothing outside has to follow. The comment in the accept branch that says the billcode goes into temp needs rewording, since a status now goes with it.

A test should pin down both example batches with their complete alert text, a bill with an empty code that is refused and listed by its billnumberid, and an unknown billstate such as 7 appearing as 状态7. It should also cover releasing a bill whose billover is 0, listed as 未中止, and confirm that a batch in which every row is allowed raises none of these refusals.

@@ -127,10 +127,10 @@
                         case 3:
                             state = operBillSate == 2 ? "接受" : "拒绝";
                             node = "原始";
-                            // Accept and reject allow only billstate 0. Any other row's billcode
-                            // goes into temp, and a non-empty temp later blocks the operation.
+                            // Accept and reject allow only billstate 0. Any other row is described
+                            // in temp, and a non-empty temp later blocks the operation.
                             if(!billState.Equals(0))
-                                temp += ho.GetValue<string>("billcode");
+                                temp += DescribeBlockedBill(ho, GetBillStateName(billState));
                             break;
                         case -1:
                         case 4:
@@ -140,14 +140,14 @@
                             // checked row with billstate 2 adds its code to temp, and the alert
                             // then stops every selected bill.
                             if (!billState.Equals(0) && !billState.Equals(4) && !billState.Equals(3))
-                                temp += ho.GetValue<string>("billcode");
+                                temp += DescribeBlockedBill(ho, GetBillStateName(billState));
                             break;
                         case 5:
                             state = "生成调拨单";
                             node = "已接受";
                             // Code 5 allows only billstate 2.
                             if (!billState.Equals(2))
-                                temp += ho.GetValue<string>("billcode");
+                                temp += DescribeBlockedBill(ho, GetBillStateName(billState));
                             break;
                         default:
                             break;
@@ -159,7 +159,8 @@
                 return;
             // node and state come from the switch case, which is the same for every row because
             // operBillSate does not change inside the loop.
-            if (UIUtils.CheckAlert(!string.IsNullOrEmpty(temp), string.Format("只有{0}单据才能执行{1}操作，请确认后重试！", node, state)))
+            if (UIUtils.CheckAlert(!string.IsNullOrEmpty(temp), string.Format("只有{0}单据才能执行{1}操作，请确认后重试！不符合条件的单据：{2}",
+                node, state, temp.TrimEnd('、'))))
                 return;
             string message = string.Format("请您确定是否要{0}该调货申请单？", state);
             MessageBox.Confirm(message, delegate(bool result)
@@ -187,6 +188,39 @@
             });
         }
 
+        /// <summary>
+        /// Names one bill that blocks a batch, for example "DH001(已拒绝)、". The bill id stands in
+        /// when the row has no billcode. Callers trim the last separator before showing the list.
+        /// </summary>
+        private string DescribeBlockedBill(IHashObject ho, string status)
+        {
+            string code = ho.GetValue<string>("billcode");
+            if (string.IsNullOrEmpty(code))
+                code = ho.GetValue<string>("billnumberid");
+            return string.Format("{0}({1})、", code, status);
+        }
+
+        /// <summary>
+        /// Status text for a billstate value, in the words the state checks use. A value without
+        /// a known name is shown as its number.
+        /// </summary>
+        private string GetBillStateName(int billState)
+        {
+            switch (billState)
+            {
+                case 0:
+                    return "原始";
+                case 2:
+                    return "已接受";
+                case 3:
+                    return "已拒绝";
+                case 4:
+                    return "已作废";
+                default:
+                    return "状态" + billState.ToString();
+            }
+        }
+
         internal void doRowDoubleClick(object sender, EventArgs e)
         {
             // Double-click reuses modify, so the same selected-row check applies.
@@ -229,22 +263,24 @@
                     // 1 is blocked.
                     if (ho.GetValue<int>("billover") == state)
                     {
-                        over += ho.GetValue<string>("billover") + ",";
+                        over += DescribeBlockedBill(ho, state == 1 ? "已中止" : "未中止");
                     }
 
                     // Only rows with billstate 2 or 4 may be stopped or released; any other
                     // checked row blocks the batch.
                     if (ho.GetValue<int>("billstate") != 2 && ho.GetValue<int>("billstate") != 4)
                     {
-                        notice += ho.GetValue<string>("billover") + ",";
+                        notice += DescribeBlockedBill(ho, GetBillStateName(ho.GetValue<int>("billstate")));
                     }
                 }
             }
             if (UIUtils.CheckAlert(string.IsNullOrEmpty(billids), string.Format("请勾选需要{0}的调货申请单！", operateState)))
                 return;
-            if (UIUtils.CheckAlert(!string.IsNullOrEmpty(over), string.Format("只有{0}单据才能执行操作，请确认后重试！", temp)))
-                return;
-            if (UIUtils.CheckAlert(!string.IsNullOrEmpty(notice), "只有已接受的单据才能执行操作，请确认后重试！"))
+            if (UIUtils.CheckAlert(!string.IsNullOrEmpty(over), string.Format("只有{0}单据才能执行操作，请确认后重试！不符合条件的单据：{1}",
+                temp, over.TrimEnd('、'))))
+                return;
+            if (UIUtils.CheckAlert(!string.IsNullOrEmpty(notice), string.Format("只有已接受的单据才能执行操作，请确认后重试！不符合条件的单据：{0}",
+                notice.TrimEnd('、'))))
                 return;
             if (state == 1)
             {
